When a CSV recording breaks, the error that callers get is hard to act on. It may be the error from closing the file rather than the one that stopped the writing, and it never says whether opening, header, rows or closing went wrong, or which record could not be converted. Failure should always be an IOException that says what the recorder was doing, repeats the cause's message and carries the first error as its inner exception. If an existing file's header cannot be read at start, the exception should say so and keep its general type. Row counts and file contents stay as they are.

The recorder does its file work on a background task, so nobody is there to catch an exception at the point where it happens. The catch at the end of WriteLoopAsync stores whatever arrives in _failure, and the Failure property is how a caller learns about it. The polling view model appends Failure.Message to its status text, so that one string is most of what an operator gets when a recording dies. It deserves to be the right error and to say what was going on.

Today it can be the wrong error. The writer is declared with await using inside the try block, so when a write or flush throws, the writer is disposed on the way out, before the catch runs. Disposing a text writer over a file can flush again, and on a full disk or a lost network share that can fail as well. An exception thrown by disposal replaces the one in flight, and the catch then stores the replacement.

A concrete case is a writer whose row write throws an IOException saying "disk full" and whose disposal throws another saying "close failed". Under the present lines the first is lost while the scope unwinds, and Failure.Message reads "close failed". With the new lines it reads "CSV recording stopped while writing rows: disk full", and InnerException is the very exception the row write raised. The disposal error is dropped, because it is a consequence and would send the reader the wrong way.

To get there I take the writer out of await using and own its lifetime explicitly. On the normal path it is disposed at the end of the try block, as a step in its own right. On the failure path the catch first records the failure and empties the queue, and only then releases the writer through a small helper that swallows whatever disposal throws. The handle still gets its release attempt, and the stored error is settled by then.

The order inside the catch has a useful side effect. At present, acceptance ends only after the failing writer has been disposed, so records offered in that window can still be accepted, only to be counted as failed. Recording the failure first clears _accepting sooner, so later offers are refused at once. The totals still add up, because the failed count is taken under the lock at the same moment as acceptance ends.

A failing close on the normal path needs care. If closing throws, the catch must not dispose the same writer again, since a writer other than StreamWriter need not tolerate that. So the local is set to null before the final disposal, and the catch releases only a writer that is still set. In that case the message says the recorder was closing the CSV file, which matters: every batch has been flushed and counted by then, so no row is reported as failed.

The second gap is context. Opening the file, writing the header, writing rows and closing all end in the same catch, and a text such as "Access to the path is denied" does not tell them apart. A local named step holds a short phrase and changes as the loop moves on. That is cheaper than a try block around each phase, and it leaves one catch responsible for the counters, the channel and the stored failure.

Conversion of a record is different from writing, because there the culprit is a specific record. I keep the record in converting while its fields are being built and clear it just before the line is written. If a record with PointName "Flow", UnitId 1 and Address 100 has a null LowAlarm, the conversion probably throws a NullReferenceException. Today Failure.Message would be just "Object reference not set to an instance of an object."; afterwards that text follows "CSV recording stopped while converting the record of point "Flow" (unit 1, address 100) to a CSV row".

I deliberately do not name a row for write errors. The writer buffers, so the call that throws may be carrying text from many earlier rows, and pointing at the current one would be a guess presented as fact. I also considered skipping a record that cannot be converted and carrying on. That would leave a gap in the file while the recording looks healthy, and it changes what a failure means, so the recording still stops there as it does now.

For the type I choose IOException with the cause as InnerException. An I/O error remains an IOException, and Failure is declared as Exception, so the property's signature does not move. What does change is that an UnauthorizedAccessException or a NullReferenceException now sits one level down. The view model only tests Failure for null and reads its message, so it is fine; any code or test that compares Failure with the exact exception it threw has to look at InnerException instead.

The view model also passes the message through AppLanguageManager.T. Operating system messages are unlikely to be in a translation table, so unknown text is probably returned unchanged, but that still has to be checked for the composed sentence. I leave the path out of the message because the recorder exposes Path and the view model already prints it in the same status.

The remaining weak spot is before the background task exists. ResolveCompatiblePath reads the first line of an existing, non-empty file to compare it with Header, and if another program holds that file locked the constructor throws a bare sharing error. The user has just asked to record, so it is not obvious that a read got in the way. The new text starts with "Could not read the header of the existing CSV file, so recording did not start: " and then gives the original message.

Here I keep the general type as well, with separate handlers for IOException and UnauthorizedAccessException, because a caller that guards the constructor probably filters on those two. A more specific IOException, such as a file vanishing between the length check and the read, arrives as a plain IOException with the specific one inside. Falling back to a sibling file would be the other choice, but that would hide a lock the user can simply release.

Tests should pin a writer that fails on a row and again on disposal, checking that InnerException is the row error and the message names the rows step. Others should cover a factory that throws, a header write that fails, and a close that fails, the last with zero failed rows and exactly one disposal. The counters deserve a check too: with 600 records accepted and only the first batch of 512 flushed, the failed count is 88 both before and after. A locked existing file should give the header message from the constructor.

@@ -71,6 +71,10 @@
 
     public string Path { get; }
 
+    /// <summary>
+    /// Null unless the recording broke. Otherwise an IOException whose message names the
+    /// interrupted step and repeats the cause's message; InnerException is the first error raised.
+    /// </summary>
     public Exception? Failure { get { lock (_gate) return _failure; } }
 
     public Task Completion => _writerTask;
@@ -103,23 +107,33 @@
 
     private async Task WriteLoopAsync(Func<string, TextWriter> writerFactory, bool? writeHeader)
     {
+        // What the loop is doing, worded to follow "while" in the failure message.
+        var step = "opening the CSV file";
+        // Set only while a record is being turned into fields, so a failure there can name it.
+        DataRecord? converting = null;
+        // Not an await using: disposal on the way out of a failure could throw again and replace
+        // the error that caused it.
+        TextWriter? writer = null;
         try
         {
             // With null, a matching file chosen by ResolveCompatiblePath already has content, so
             // appending to it adds no second header.
             var addHeader = writeHeader ?? (!File.Exists(Path) || new FileInfo(Path).Length == 0);
-            await using var writer = writerFactory(Path);
+            writer = writerFactory(Path);
             if (addHeader)
             {
+                step = "writing the CSV header";
                 await writer.WriteLineAsync(Header).ConfigureAwait(false);
                 await writer.FlushAsync().ConfigureAwait(false);
             }
+            step = "writing rows";
             while (await _channel.Reader.WaitToReadAsync().ConfigureAwait(false))
             {
                 var batch = 0;
                 // At most 512 rows go out per flush and counter update, even when more are queued.
                 while (batch < 512 && _channel.Reader.TryRead(out var record))
                 {
+                    converting = record;
                     // Field order must match Header exactly; the literal "3" fills SchemaVersion,
                     // and Scale and Offset prefer the exact text, then the double in round-trip
                     // G17 form, then an empty field.
@@ -139,6 +153,7 @@
                     foreach (var key in DataPointMultiParser.ColumnKeys)
                         values.Add(Csv(record.ParsedValues?.GetValueOrDefault(key) ?? ""));
                     values.AddRange(new[] { Csv(record.PointId), Csv(record.ConfigurationVersion), Csv(record.LowAlarm), Csv(record.HighAlarm), Csv(record.LowHysteresis), Csv(record.HighHysteresis), record.ConsecutiveSamples.ToString(CultureInfo.InvariantCulture) });
+                    converting = null;
                     await writer.WriteLineAsync(string.Join(",", values)).ConfigureAwait(false);
                     batch++;
                 }
@@ -146,14 +161,51 @@
                 // Rows count as written only after the flush succeeds.
                 lock (_gate) _writtenCount += batch;
             }
+            step = "closing the CSV file";
+            // Cleared first, so a failing close is not followed by a second disposal below.
+            var finished = writer;
+            writer = null;
+            await finished.DisposeAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            var failure = DescribeFailure(step, converting, ex);
             // Every accepted but unwritten row, including a partly written batch, becomes failed,
             // so pending drops to zero.
-            lock (_gate) { _failure = ex; _accepting = false; _channel.Writer.TryComplete(); _failedCount = _acceptedCount - _writtenCount; }
+            lock (_gate) { _failure = failure; _accepting = false; _channel.Writer.TryComplete(); _failedCount = _acceptedCount - _writtenCount; }
             // Empties the queue so leftover records are discarded.
             while (_channel.Reader.TryRead(out _)) { }
+            if (writer is not null) await ReleaseAfterFailureAsync(writer).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the error that ended the recording. The record is given only when its own conversion
+    /// failed; the writer buffers, so a write error cannot be pinned to one row.
+    /// </summary>
+    private static IOException DescribeFailure(string step, DataRecord? record, Exception cause)
+    {
+        if (record is not null)
+        {
+            step = string.Create(CultureInfo.InvariantCulture,
+                $"converting the record of point \"{record.PointName}\" (unit {record.UnitId}, address {record.Address}) to a CSV row");
+        }
+        return new IOException($"CSV recording stopped while {step}: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Releases the file after a failure. Disposal may flush and fail again; that second error is
+    /// dropped because the first one is already stored.
+    /// </summary>
+    private static async Task ReleaseAfterFailureAsync(TextWriter writer)
+    {
+        try
+        {
+            await writer.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Only a consequence of the failure already reported.
         }
     }
 
@@ -166,9 +218,22 @@
     {
         // A missing or empty file is used as is, and the writer adds the header.
         if (!File.Exists(requestedPath) || new FileInfo(requestedPath).Length == 0) return requestedPath;
+        const string headerProblem = "Could not read the header of the existing CSV file, so recording did not start: ";
         string? firstLine;
-        using (var reader = new StreamReader(requestedPath, Encoding.UTF8, true))
+        try
+        {
+            using var reader = new StreamReader(requestedPath, Encoding.UTF8, true);
             firstLine = reader.ReadLine();
+        }
+        // Handled separately so callers that filter on either type still match.
+        catch (IOException ex)
+        {
+            throw new IOException(headerProblem + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(headerProblem + ex.Message, ex);
+        }
         if (string.Equals(firstLine, Header, StringComparison.Ordinal)) return requestedPath;
         var folder = System.IO.Path.GetDirectoryName(requestedPath)!;
         var stem = System.IO.Path.GetFileNameWithoutExtension(requestedPath);
